An order item sent with no child items, taxes, modifications, add-on products or refunds arrives at the consumer with null in those places instead of an empty list. Every leaf of the item tree is affected, so code that walks a received order can fail on ordinary items. Received items, and items created empty, should hold empty lists. The message format must not change.

The parameterless constructor passes null for the five list parameters, and its comment says outright that the lists start null and must be assigned before use. That is safe only if the deserializer always assigns them, and it doesn't. protobuf-net writes a list as its elements, so a list with no elements puts nothing into the message. On reading, nothing mentions that member, the setter is never called, and the property keeps whatever the constructor gave it. An empty list therefore goes in and null comes out.

Items shows this most clearly, because it nests the same type and every tree ends in leaves. Take a parent with one child, where the child's Items is an empty list. Under the present lines the parent reads back with a list of one, but the child reads back with Items equal to null, and a recursive foreach throws a NullReferenceException one level down. With the constructor supplying empty lists, the same message gives a child whose Items has a Count of 0, and the walk simply stops. An item without refunds behaves the same way: Refunds is null now and becomes an empty list. Order carries a List<OrderItem>, so the problem reaches anyone who processes a whole order.

I want to fix this where the starting value is chosen, in the arguments of the parameterless constructor. A callback after deserialization could fill in the nulls, but it would leave an item made with new OrderItem() in the old state and split one rule over two places. Marking the members so that emptiness is recorded in the message would change the format, which other services and queued messages probably depend on. Since an empty list and a null list both write nothing, a different starting value leaves the bytes as they are, and messages already queued benefit too. I name the five arguments, because a row of bare empty brackets among so many positional defaults would be hard to match to parameters.

Some effects need care. protobuf-net adds incoming elements to a list that already exists, which is harmless here because each construction creates fresh empty lists; a shared static instance would be wrong, as items would then leak into one another. A sender that passes null explicitly now has it read back as empty, since the message can't tell the two apart. A consumer that tests a list for null to recognise a leaf would have to look at the count instead, so such checks still have to be looked for. The constructor comment becomes false and has to be rewritten, and the remark above Items should say what a leaf looks like after reading.

A test should serialize and deserialize a parent with one child and all other lists empty, then check that all five lists are non-null on both levels and that the parent still has exactly one child. A second case with two taxes should return exactly two, in order, which guards the appending behaviour. A plain new OrderItem() should have five empty lists, and two such instances should not share them.

@@ -56,8 +56,11 @@
         DateTime sourceModified,
         bool isPrepaid = false) : IMessageQueueDto, IVersionableDto
     {
-        // Supplies 39 defaults and leaves isPrepaid at its optional false, so an item built this
-        // way is not prepaid. Its five lists start null and must be assigned before use.
+        // Supplies 39 arguments and leaves isPrepaid at its optional false, so an item built this
+        // way is not prepaid. Its five lists start empty, not null: protobuf-net writes nothing
+        // for an empty list and does not touch that property when reading, so the value set here
+        // is the one the consumer sees. Each item needs its own lists, because protobuf-net adds
+        // the elements it reads to the list that is already there.
         public OrderItem() : this(
             default,
             default!,
@@ -92,11 +95,11 @@
             default,
             default,
             default,
-            default!,
-            default!,
-            default!,
-            default!,
-            default!,
+            items: [],
+            taxes: [],
+            modifications: [],
+            addOnProducts: [],
+            refunds: [],
             default) { }
 
         // Tags run 1 to 40 in property order, not constructor order. For example, PricePresetId is
@@ -135,7 +138,8 @@
         [ProtoMember(31)] public RefundStatuses? Status { get; set; } = status;
         // The child items are the same type as their parent and must form a tree, not a cycle,
         // because protobuf-net writes nested members by value and descends into each child in
-        // turn.
+        // turn. A leaf has an empty list here: it adds nothing to the message and reads back as an
+        // empty list, so a consumer can descend without checking each level for null.
         [ProtoMember(32)] public List<OrderItem> Items { get; set; } = items;
         [ProtoMember(33)] public Guid? PricePresetId { get; set; } = pricePresetId;
         [ProtoMember(34)] public Guid? UpsellGroupId { get; set; } = upsellGroupId;
